The tests for the timetable grid built by `CTDT.XuatLich` only check the upper edges of the range. Thu 8 and Ca 4 are covered. The low end is not: Thu 1 and Thu 0 fall on the "Danh Mục" and "Ca" label columns, and Ca 0 falls above the first row. Nothing checks that a skipped entry leaves the labels, the row count and the columns untouched. Nothing checks that a valid entry after a skipped one is still written. An implementation that overwrites labels, or stops at the first bad entry, passes today. The tests should catch both.

Two helpers feed `CTDT.XuatLich` in `LichTests`. `TaoLich` builds the empty grid through `CTDT.KhoiTaoTable`. `DuLieu` builds the input rows in the column order Thu, Ca, Mon, Phong, GiangVien. The comments spell out the mapping. Thu selects the column directly: Thu 2 is column 2, Thu 7 is column 7. Ca selects a block of three rows starting at (Ca − 1) × 3, and the label offset picks the row inside that block. `KhoiTaoTable` pins the layout: column 0 is "Ca", column 1 is "Danh Mục", columns 2 to 7 are the days, and there are 9 rows.

The weakness is in `XuatLich_ThuHoacCaNgoaiKhoang`. It feeds Thu 8 and Ca 4, which are one past the top on each axis. The low end is where a mapping like this is most likely to go wrong. Thu 1 is a perfectly good column index: it names "Danh Mục". Thu 0 names "Ca". Ca 0 gives a start row of −3. An implementation that only guards against indexes past the end would pass the current test. It would still write "Hóa" over the "Danh Mục" label for Thu 1, or throw for Ca 0.

The test also cannot see such damage. Its only assertion walks the columns after `Skip(2)`, which are the day columns. A write into column 0 or 1 never shows up there. The same holds for the count of 6 filled cells in `XuatLich`. Its comment says nothing else is written, but it only counts day cells. Nothing checks that the grid still has 9 rows and the same columns. An implementation that grew the table for Ca 4 would not slip through.

A third gap: every entry in the out-of-range test is invalid, and the test expects an entirely empty grid. That result cannot tell "skip this entry and carry on" apart from "stop at the first bad entry". A loop that breaks or returns early gives exactly the same empty grid.

I am not touching `XuatLich` itself, since this is only the test file. The fix is to sharpen the cases so the behaviour the comments promise is actually enforced.

First, a small static helper next to `DuLieu` checks that the grid's shape and labels are unchanged. It builds a fresh `TaoLich()` as the reference and compares the column names, the row count, and every cell of columns 0 and 1 as text. Comparing against a fresh grid means the expected labels are written in one place, the existing `KhoiTaoTable` test, and are not copied out again. I considered asserting the labels inline in each test, but that would repeat the nine-row lists three times.

Second, `XuatLich` calls the helper after its day-cell count, and its comment is extended. "Nothing else is written" now covers the label columns as well.

Third, the out-of-range test keeps its two entries (8, 1) and (3, 4) and adds three more:
- (1, 1) "Hóa", which aims at "Danh Mục".
- (0, 2) "Sinh", which aims at "Ca".
- (4, 0) "Sử", which aims at row −3.

The existing assertion that every day cell stays empty is unchanged. The helper then confirms the labels. Under a top-only guard, (1, 1) would put "Hóa", "P303" and "GV03" into rows 0–2 of column 1. The day-cell check stays green, but the helper now fails on row 0, where "Môn" is expected. The comment is updated to name the new cases.

Fourth, a new test mixes valid and invalid entries: (4, 2) Toán, then (8, 1) Lý, then (5, 4) Hóa, then (6, 3) Sinh. Thu 4, Ca 2 maps to rows 3–5 of column 4. Thu 6, Ca 3 maps to rows 6–8 of column 6. So the expected cells are "Toán", "P101", "GV01" in rows 3–5 of column 4, and "Sinh", "P404", "GV04" in rows 6–8 of column 6. Exactly 6 day cells are filled, and the labels are intact. The last valid entry comes after two skipped ones, so an implementation that aborts on the first bad row leaves column 6 empty and fails. Both valid entries sit in day columns that the existing `XuatLich` test does not use, so this also exercises Ca 2 and two more day columns.

The assertions follow the file's existing style. They compare a string array against an array of cell objects, and they use the same Sum/Skip(2) count the existing test uses. No existing check is loosened. The empty-day-cell assertion and the count of 6 stay exactly as they are, and only gain the additional label check. If `XuatLich` already handles the lower bounds, these tests pass as they are. If it does not, they point straight at the missing guard.

@@ -113,6 +113,22 @@
             return dl;
         }
 
+        /// <summary>
+        /// Checks that XuatLich leaves the grid itself alone: the same columns, the same 9 rows,
+        /// and the "Ca" and "Danh Mục" cells exactly as KhoiTaoTable wrote them.
+        /// </summary>
+        static void NhanGiuNguyen(DataTable kq)
+        {
+            DataTable goc = TaoLich();
+            Assert.Equal(goc.Columns.Cast<DataColumn>().Select(c => c.ColumnName), kq.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(goc.Rows.Count, kq.Rows.Count);
+            for (int i = 0; i < goc.Rows.Count; i++)
+            {
+                Assert.Equal(goc.Rows[i][0].ToString(), kq.Rows[i][0].ToString());
+                Assert.Equal(goc.Rows[i][1].ToString(), kq.Rows[i][1].ToString());
+            }
+        }
+
         [Fact]
         public void KhoiTaoTable()
         {
@@ -136,18 +152,38 @@
             Assert.Equal(new[] { "Toán", "P101", "GV01" }, new[] { kq.Rows[0][2], kq.Rows[1][2], kq.Rows[2][2] });
             // Thu 7, Ca 3 lands in rows 6–8 of column 7.
             Assert.Equal(new[] { "Lý", "P202", "GV02" }, new[] { kq.Rows[6][7], kq.Rows[7][7], kq.Rows[8][7] });
-            // Two entries with three fields each give exactly 6 filled day cells, so nothing else
-            // is written.
+            // Two entries with three fields each give exactly 6 filled day cells, and the label
+            // columns stay as they were, so nothing else is written.
             Assert.Equal(6, kq.Rows.Cast<DataRow>().Sum(r => kq.Columns.Cast<DataColumn>().Skip(2).Count(c => r[c].ToString() != "")));
+            NhanGiuNguyen(kq);
         }
 
         [Fact]
         public void XuatLich_ThuHoacCaNgoaiKhoang()
         {
-            // Thu 8 has no column and Ca 4 has no rows. Both entries must be skipped without an
-            // exception.
-            DataTable kq = CTDT.XuatLich(DuLieu(new object[] { "8", "1", "Toán", "P101", "GV01" }, new object[] { "3", "4", "Lý", "P202", "GV02" }), TaoLich());
+            // Thu 8 has no column and Ca 4 has no rows. Thu 1 and Thu 0 would point at the
+            // "Danh Mục" and "Ca" label columns, and Ca 0 would point above the first row. Every
+            // such entry must be skipped without an exception, leaving the labels untouched.
+            DataTable kq = CTDT.XuatLich(DuLieu(new object[] { "8", "1", "Toán", "P101", "GV01" }, new object[] { "3", "4", "Lý", "P202", "GV02" },
+                new object[] { "1", "1", "Hóa", "P303", "GV03" }, new object[] { "0", "2", "Sinh", "P404", "GV04" },
+                new object[] { "4", "0", "Sử", "P505", "GV05" }), TaoLich());
             Assert.All(kq.Rows.Cast<DataRow>(), r => Assert.All(kq.Columns.Cast<DataColumn>().Skip(2), c => Assert.Equal("", r[c].ToString())));
+            NhanGiuNguyen(kq);
+        }
+
+        [Fact]
+        public void XuatLich_DongHopLeQuanhDongNgoaiKhoang()
+        {
+            // A skipped entry must not stop the rest: the valid entries before and after the
+            // out-of-range ones are still written, and only their 6 day cells are filled.
+            DataTable kq = CTDT.XuatLich(DuLieu(new object[] { "4", "2", "Toán", "P101", "GV01" }, new object[] { "8", "1", "Lý", "P202", "GV02" },
+                new object[] { "5", "4", "Hóa", "P303", "GV03" }, new object[] { "6", "3", "Sinh", "P404", "GV04" }), TaoLich());
+            // Thu 4, Ca 2 lands in rows 3–5 of column 4.
+            Assert.Equal(new[] { "Toán", "P101", "GV01" }, new[] { kq.Rows[3][4], kq.Rows[4][4], kq.Rows[5][4] });
+            // Thu 6, Ca 3 lands in rows 6–8 of column 6, after two skipped entries.
+            Assert.Equal(new[] { "Sinh", "P404", "GV04" }, new[] { kq.Rows[6][6], kq.Rows[7][6], kq.Rows[8][6] });
+            Assert.Equal(6, kq.Rows.Cast<DataRow>().Sum(r => kq.Columns.Cast<DataColumn>().Skip(2).Count(c => r[c].ToString() != "")));
+            NhanGiuNguyen(kq);
         }
     }
 }
